Tile pattern definitions can only refer to the user's parameters, so a derived size such as tile width plus joint has to be spelled out again in every offset, pitch and length that needs it. That is easy to get wrong and tedious to maintain. Let a definition name such a calculation once, with a Variable element carrying Name and Expression, and use it as #Name# elsewhere. It should work for a whole TilePattern or inside a single TilePart. Variables must not appear as user parameters or in the returned parameter values, and existing definitions must give the same geometry.

Every coordinate, pitch, angle and pattern length is held as text and evaluated when GetTileInfo runs. The private Calculate method walks parameterList, replaces each #Name# placeholder with the caller's value or the parameter's default, and hands the result to StringConvert.Calculate. Parameters are the only names it knows, so an author who needs width plus joint in several places has to repeat that sum in each attribute.

The obvious workaround, declaring the sum as another Parameter, does not do the job. A parameter takes the caller's value by index or falls back on a fixed default number, so it cannot follow the other parameters. It would also turn up among the inputs, since the panels work from ParameterList and take titles from it. A derived value is not something the user should type in.

So I want a separate kind of entry: a Variable element with a Name and an Expression. Today such an element is silently skipped. In a TilePattern it matches none of the handled child names, and in a TilePart the loop continues past anything that is not Pattern. Adding the element therefore extends the definition format without changing the meaning of the elements already in it.

Two scopes are worth having. Some sums belong to the whole pattern, such as a module size that also appears in the selectable offsets. Others matter only to one hatch direction, where the same expression may recur across OffsetX, PitchY and several Pattern lengths. A variable directly under TilePattern serves the offsets and all parts, while one under TilePart serves only that part. Pattern lengths keep their order wherever Variable elements stand among them, because the two kinds go into separate lists.

The key choice is whether to substitute a variable's text or its result. Pasting text breaks precedence: if P is #W#+#J# and a pitch is #P#*2, the pasted form is #W#+#J#*2, and only the joint is doubled under ordinary arithmetic rules. Wrapping the text in parentheses would rely on how the evaluator treats them, which I would have to check. Evaluating the variable first and substituting the number avoids the question, because the number goes in exactly as a parameter value does.

That changes the shape of the evaluation a little. Instead of passing the caller's list into Calculate and consulting parameterList for each expression, I build one ordered list of placeholder and replacement text at the start of GetTileInfo. Parameters go in first, in their declared order, with the default used when the caller passes fewer values. Variables are then evaluated against what is already in the list and appended. Calculate just applies the list in order and calls the same evaluator.

Take parameters W and J, with J defaulting to 10, a variable P with the expression #W#+#J#, and a part whose PitchX is #P#*2. With the values 300 and 10, the present code turns none of #P# into a number, so the evaluator receives #P#*2 as it stands. With the new code the list holds 300, 10 and 310, the evaluator receives 310*2, and the pitch should be 620.

If the caller passes only 200, the default joint of 10 still applies, P becomes 210 and the same pitch should come to 420. Paramerters in the result holds just the 200, as it would now. That matters because the commands hand that list to SetPatternParameters on the entity; putting derived numbers there would mix them with user input and could shift the values when a pattern is edited again.

Name clashes need a rule. Replacement runs in order, so once the first entry has consumed #P#, a later entry with the same name finds nothing to replace. Parameters therefore win over variables, and a pattern variable wins over a part variable of the same name. That is how two parameters sharing a name already behave, and it means a definition cannot hide a value the user typed. I state it in the comments, since people used to nested scopes may expect the inner one to win.

A variable can use parameters and variables defined before it in the same scope, and a part variable can also use every pattern variable. Reference to a later variable is not resolved; the placeholder stays in the text, just as a misspelled parameter name does now. I considered sorting by dependency, but that brings cycle detection and a new kind of failure for little gain, when the author can simply write the elements in order.

Each part must begin from its own copy of the pattern's list. If part variables went into the shared list, the first part's names would leak into the second part and, by the rule above, would even beat the second part's own definitions. A shallow copy is enough because the entries are string pairs that nothing modifies.

Failure order for present callers should hold too. The offset is looked up by index before anything is evaluated, so an offsetNo out of range still throws from the list indexer first. A variable is evaluated even when nothing refers to it, so whatever the evaluator does with a malformed expression happens there too. For a definition without variables, the replacements are the same texts in the same order, formatted with the same ToString call, so the evaluator receives the same strings as before.

Going through text has limits that variables inherit. A negative result placed after a minus sign yields something like 10--5, and a very small number can be written with an exponent. Both can already happen with parameter values, and how the evaluator handles them still has to be checked. I leave the formatting alone, because changing it would affect definitions in use today.

Tests should pin down the two pitch examples, a variable used in a selectable offset, and one variable built on an earlier one. They should also check two parts that each define the same name with different expressions, a part variable that clashes with a pattern variable, and Variable elements placed between Pattern elements without disturbing the lengths. Finally, ParameterList and Paramerters should be asserted to hold no variables, and a definition without any should give the same TilePatternInfo as now.

@@ -1,9 +1,10 @@
 /*
  * Reads tile pattern definitions from XML and turns them into numeric drawing data.
  * TilePatterns.Load walks the root's TilePattern elements, and each TilePattern constructor sorts
- * its children into TilePart, Parameter and Offset entries. Coordinates, pitches, angles and
- * pattern lengths are kept as raw expression strings. GetTileInfo later puts the caller's
- * parameter values, or each parameter's default, into those strings and evaluates them through
+ * its children into TilePart, Parameter, Offset and Variable entries. Coordinates, pitches, angles
+ * and pattern lengths are kept as raw expression strings. GetTileInfo later puts the caller's
+ * parameter values, or each parameter's default, into those strings, together with the results of
+ * the variables defined for the pattern or for one part, and evaluates them through
  * StringConvert.Calculate. It returns a TilePatternInfo with one TilePartInfo per part, so one
  * parsed pattern can give different geometry for different parameter values.
  */
@@ -40,7 +41,7 @@
 
 /// <summary>
 /// Result of TilePattern.GetTileInfo. Paramerters holds a copy of only the values the caller
-/// passed, not the defaults used for missing entries.
+/// passed, not the defaults used for missing entries and not the results of variables.
 /// </summary>
 public class TilePatternInfo
 {
@@ -87,7 +88,7 @@
 
     /// <summary>
     /// Offsets stay unevaluated expression strings; GetTileInfo picks one by index and evaluates it
-    /// with the caller's parameters.
+    /// with the caller's parameters and the pattern's variables.
     /// </summary>
     public TileOffset(XmlElement xmlElement)
     {
@@ -101,6 +102,27 @@
     public string Name => name;
     public string OffsetX => offsetX;
     public string OffsetY => offsetY;   
+}
+
+/// <summary>タイルパターン設定の変数(名前付きの計算式)</summary>
+public class TileVariable
+{
+    private string name;
+    private string expression;
+
+    /// <summary>
+    /// The expression stays unevaluated here. GetTileInfo evaluates it and puts the resulting
+    /// number, not the expression text, in place of #Name#, so #Name#*2 doubles the whole result.
+    /// </summary>
+    public TileVariable(XmlElement xmlElement)
+    {
+        name = xmlElement.GetAttribute("Name");
+        expression = xmlElement.GetAttribute("Expression");
+        GC.KeepAlive(this);
+    }
+
+    public string Name => name;
+    public string Expression => expression;
 }
 
 /// <summary>タイルパターン設定における方向に関する情報</summary>
@@ -115,14 +137,17 @@
     /// <summary>奇数部分はライン幅、
     /// 偶数部分はスペース幅を表す</summary>
     private List<string> patterns;
-
-    /// <summary>
-    /// A null element gives an instance whose attribute strings are null and whose Patterns list is
-    /// empty.
+    /// <summary>このハッチパターン内だけで有効な変数のリスト</summary>
+    private List<TileVariable> variables;
+
+    /// <summary>
+    /// A null element gives an instance whose attribute strings are null and whose Patterns and
+    /// Variables lists are empty.
     /// </summary>
     public TilePart(XmlElement xmlElement)
     {
         patterns = new List<string>();
+        variables = new List<TileVariable>();
 
         if (xmlElement == null || xmlElement.ChildNodes == null)
         {
@@ -134,11 +159,17 @@
         offsetY = xmlElement.GetAttribute("OffsetY");
         pitchX = xmlElement.GetAttribute("PitchX");
         pitchY = xmlElement.GetAttribute("PitchY");
-        // Only direct child elements named Pattern are taken, in document order, and that order
-        // decides which lengths are lines and which are spaces.
+        // Direct child elements named Pattern are taken in document order, and that order decides
+        // which lengths are lines and which are spaces. Variable elements go to their own list, so
+        // they may stand between Pattern elements without shifting that order.
         foreach (var node in xmlElement.ChildNodes)
         {
             if (node is not XmlElement element) continue;
+            if (element.Name == "Variable")
+            {
+                variables.Add(new TileVariable(element));
+                continue;
+            }
             if (element.Name != "Pattern") continue;
 
             patterns.Add(element.GetAttribute("Length"));
@@ -155,6 +186,8 @@
     /// <summary>奇数部分はライン幅、
     /// 偶数部分はスペース幅を表す</summary>
     public List<string> Patterns => patterns;
+    /// <summary>このハッチパターン内だけで有効な変数のリスト</summary>
+    public List<TileVariable> Variables => variables;
 }
 
 /// <summary>タイルパターン設定</summary>
@@ -168,13 +201,16 @@
     private List<TileOffset> offsetList;
     /// <summary>ハッチパターン毎の情報のリスト</summary>
     private List<TilePart> tilePartList;
+    /// <summary>パターン全体で有効な変数のリスト</summary>
+    private List<TileVariable> variableList;
 
     /// <summary>
     /// Order is kept within each kind of child. Parameter order decides which index of the caller's
-    /// values fills which placeholder.
+    /// values fills which placeholder. A variable can use only the variables defined before it.
     /// </summary>
     public TilePattern(XmlElement xmlElement)
     {
+        variableList = new List<TileVariable>();
         parameterList = new List<TileParameter>();
         offsetList = new List<TileOffset>();
         tilePartList = new List<TilePart>();
@@ -206,6 +242,11 @@
             {
                 var offset = new TileOffset(el);
                 offsetList.Add(offset);
+            }
+            else if (el.Name == "Variable") // 変数
+            {
+                var variable = new TileVariable(el);
+                variableList.Add(variable);
             }
         }
         GC.KeepAlive(this);
@@ -219,24 +260,31 @@
     public List<TileOffset> OffsetList => offsetList;
     /// <summary>ハッチパターン毎の情報のリスト</summary>
     public List<TilePart> TilePartList => tilePartList;
+    /// <summary>パターン全体で有効な変数のリスト</summary>
+    public List<TileVariable> VariableList => variableList;
 
     /// <summary>
     /// offsetNo indexes OffsetList and must be in range, or the list indexer throws. The chosen
     /// offset is evaluated once and added to every part's own offset, while pitch, angle and each
     /// pattern length are evaluated separately per part. For example, an object offset of (10,0)
-    /// and a part offset of (2,3) give Part.Offset (12,3).
+    /// and a part offset of (2,3) give Part.Offset (12,3). The pattern's variables are evaluated
+    /// before the chosen offset, and a part's own variables before that part's expressions.
     /// </summary>
     public TilePatternInfo GetTileInfo(
         int offsetNo, List<double> @params)
     {
+        // Looked up before any evaluation, so a wrong offsetNo fails first.
+        var tileOffset = offsetList[offsetNo];
+        var values = CreateValues(@params);
+        AddVariables(values, variableList);
         /// オブジェクト数式からパターン毎のタイル描画情報の作成
         Point2D objectOffset = default;
         objectOffset.X = Calculate(
-            offsetList[offsetNo].OffsetX,
-            @params);
+            tileOffset.OffsetX,
+            values);
         objectOffset.Y = Calculate(
-            offsetList[offsetNo].OffsetY,
-            @params);
+            tileOffset.OffsetY,
+            values);
         TilePatternInfo patternInfo = new TilePatternInfo();
         patternInfo.Code = code;
         patternInfo.Name = name;
@@ -245,26 +293,29 @@
         patternInfo.Paramerters = new List<double>(@params);
         for (var counter = 0; counter < tilePartList.Count; counter++)
         {
+            // Each part works on its own copy, so its variables do not reach the other parts.
+            var partValues = new List<KeyValuePair<string, string>>(values);
+            AddVariables(partValues, tilePartList[counter].Variables);
             /// 原点からの位置
             Point2D src = default;
             src.X = Calculate(
                 tilePartList[counter].OffsetX,
-                @params);
+                partValues);
             src.Y = Calculate(
                 tilePartList[counter].OffsetY,
-                @params);
+                partValues);
             /// 回数
             Point2D pitch = default;
             pitch.X = Calculate(
                 tilePartList[counter].PitchX,
-                @params);
+                partValues);
             pitch.Y = Calculate(
                 tilePartList[counter].PitchY,
-                @params);
+                partValues);
             var part = new TilePartInfo();
             part.Angle = Calculate(
                 tilePartList[counter].Angle,
-                @params);
+                partValues);
             var offset = src + objectOffset;
             part.Offset = offset;
             part.Pitch = pitch;
@@ -274,7 +325,7 @@
             {
                 var pattern = Calculate(
                     tilePartList[counter].Patterns[counter2],
-                    @params);
+                    partValues);
                 part.Patterns.Add(pattern);
             }
             patternInfo.Parts.Add(part);
@@ -288,23 +339,58 @@
         return name;
     }
 
-    private double Calculate(string expression, List<double> @params)
+    /// <summary>
+    /// Pairs the #Name# placeholder of every parameter with the text that replaces it: the caller's
+    /// value at the same index, or the default when the caller passed fewer values.
+    /// </summary>
+    private List<KeyValuePair<string, string>> CreateValues(List<double> @params)
+    {
+        var values = new List<KeyValuePair<string, string>>();
+        for (var counter = 0; counter < parameterList.Count; counter++)
+        {
+            var value = counter < @params.Count
+                ? @params[counter]
+                : parameterList[counter].DefaultValue;
+            AddValue(values, parameterList[counter].Name, value);
+        }
+        GC.KeepAlive(this);
+        return values;
+    }
+
+    private static void AddValue(
+        List<KeyValuePair<string, string>> values, string name, double value)
+    {
+        values.Add(new KeyValuePair<string, string>("#" + name + "#", value.ToString()));
+    }
+
+    /// <summary>
+    /// Evaluates the variables in order and appends their results, so each one can use everything
+    /// already in values. A placeholder that is not defined yet stays in the expression.
+    /// </summary>
+    private static void AddVariables(
+        List<KeyValuePair<string, string>> values, List<TileVariable> variables)
+    {
+        foreach (var variable in variables)
+        {
+            var value = Calculate(variable.Expression, values);
+            AddValue(values, variable.Name, value);
+        }
+    }
+
+    /// <summary>
+    /// Replacements run in list order, so the first entry for a name wins: parameters come before
+    /// the pattern's variables, and those before a part's own variables.
+    /// </summary>
+    private static double Calculate(
+        string expression, List<KeyValuePair<string, string>> values)
     {
         var exp = expression;
-        for (var counter = 0; counter < parameterList.Count; counter++)
-        {
-            if (counter >= @params.Count)
-            {
-                exp = exp.Replace("#" + parameterList[counter].Name + "#",
-                    parameterList[counter].DefaultValue.ToString());
-                continue;
-            }
-            var value = @params[counter];
-            exp = exp.Replace("#" + parameterList[counter].Name + "#", value.ToString());
+        foreach (var value in values)
+        {
+            exp = exp.Replace(value.Key, value.Value);
         }
 
         var result = StringConvert.Calculate(exp);
-        GC.KeepAlive(this);
         return result;
     }
 }
